AppleMailArchiveStore spells the same steps out twice in its directory walk. The mailbox branch and the plain-folder branch each create a folder under the current parent and then walk a directory beneath it. The path pairing between Inbox.mbox and Inbox is worked out inline in two different directions. The class's dispose code is also pure ceremony: an empty try block, two branches that make the same base call, and an empty DisposeMembers method.

I'd like the walk reduced to one path and the dead dispose code dropped. The tree built, the cancellation results and the dispose behaviour must not change.

The walk in PopulateMailFolders has two real branches and a skip. For a subdirectory whose extension is .mbox, ignoring case, it creates an AppleMailArchiveAssetFolder under parentFolderArg and calls PrepareContent on it. It then builds the parent directory plus the name without extension. If that directory exists, the walk recurses into it with the new folder as parent. A directory that has a .mbox twin is skipped with continue. Any other directory gets a plain AppleMailArchiveAssetFolder under parentFolderArg, built with the same four arguments, and the walk recurses into that directory itself.

So the two branches share their skeleton: create a folder from subDir, null, this and parentFolderArg, then walk some directory with that folder as parent. They differ in only two ways. The mailbox gets PrepareContent, and the directory walked under it is the same-named sibling, but only if that sibling exists. Because the code is written as two parallel blocks, it reads as if mailboxes and plain folders were attached differently. They are not. Any later change to how a child folder is made, such as a different constructor argument, would have to be made in two places.

The pairing rule is also split. The mailbox branch derives Inbox from Inbox.mbox with GetDirectoryName, DirectorySeparatorChar and GetFileNameWithoutExtension. The skip branch goes the other way by appending ".mbox". The extension test is buried in a long condition. I want the extension test and the mailbox-to-nested-directory derivation to become two small static helpers next to the walk. The derivation helper gets a comment with the C:\A\Inbox.mbox example that today sits inline.

With those helpers the loop body becomes one sequence. First it checks cancellation. Then it skips a non-mailbox directory whose .mbox twin exists. Next it creates the folder once. For a mailbox it calls PrepareContent and swaps the directory to walk for the nested one, continuing if that does not exist. Finally it makes a single recursive call. I keep the twin test as a plain string append rather than routing it through a helper. It only needs the one concatenation, and making it symmetric with the derivation would add code without removing any.

The order of side effects has to stay exact, because the folder constructor attaches to the parent and PrepareContent may read the disk. For a mailbox the present order is: construct, PrepareContent, build the nested path, test Directory.Exists, recurse. The new order is the same. For a plain directory the present code first tests the extension, then Directory.Exists on subDir plus ".mbox", then constructs and recurses. The new code computes the extension test once into a Boolean. It evaluates the twin existence only when that Boolean is false, which is the same short-circuit the else-if gives today. Then it constructs and recurses into subDir. A plain folder is still walked unconditionally, with no Exists check added. That matters in one edge case. If a plain directory vanishes between the enumeration and the recursion, the recursive call still sets CurrentProgressLabel and then fails inside its own try, exactly as now. Adding an existence check there would have quietly changed what the progress presenter sees.

Take an example: a root C:\A holding Inbox.mbox, Inbox (which contains Sub) and Notes. Under the present lines, Inbox.mbox becomes a prepared mailbox folder under the root, and C:\A\Inbox is walked with it as parent, so Sub becomes a plain folder under the mailbox. When the loop reaches Inbox itself, C:\A\Inbox.mbox exists, so it is skipped. Notes becomes a plain folder under the root and is walked. Under the new lines, IsMailbox is true for Inbox.mbox, the nested path is again C:\A\Inbox, it exists, and the single recursive call walks it under the mailbox. Inbox is skipped by the same twin test, and Notes takes the plain path. The root ends up with the same two children and the mailbox with the same Sub child.

A second example is a lone Archive.mbox with no Archive directory. Today the folder is created and prepared, Directory.Exists on C:\A\Archive is false, and nothing is walked. In the new loop the folder is created and prepared, the Exists test fails, and continue moves to the next subdirectory without recursing. The result is identical, and the subdirectories of Archive.mbox itself are still not walked in either version.

The local encounteredFolderDiskPath declared at the top of the method no longer has a use. The nested path becomes a local inside the loop, so the declaration goes. The try/catch that swallows errors for the rest of the siblings stays exactly where it is, and so do the cancellation return and the comments about it.

The dispose side of AppleMailArchiveStore is the second piece of duplication. Its Dispose(Boolean) override calls base.Dispose(finalizing) in both branches of an if. One of them is wrapped in a try whose body is empty, under a HandleProcessCorruptedStateExceptions attribute. There is nothing inside the try that could throw, so the finally adds nothing, and both branches do what the inherited method already does. The private DisposeMembers in this class is empty and is never called, since the base class calls its own private DisposeMembers. Dropping both leaves the virtual call from the public Dispose landing on AssetStoreBase.Dispose(Boolean), which disposes the root folder and nulls the fields. Once the attribute is gone, the System.Runtime.ExceptionServices import has no remaining use in these lines, so it goes too.

I considered keeping the override as an empty hook for future resources, but the base method is already virtual. A later subclass or a later change can override it when there is actually something to release. Callers are unaffected: they construct the store with a disk path and a name, call OpenStore, read GetStoreRootFolder, and dispose it, sometimes through using. After Dispose they expect GetStoreRootFolder to return null, and the base path still does that. None of them can reach DisposeMembers or call Dispose(Boolean) directly on the store.

For tests, the existing cases already pin the shape. OpenStore returns Completed on a normal directory and Canceled with an empty root when cancellation is signalled. Mailboxes are found by FolderName under the root, and the root is null after Dispose. What I would add is a tree with Inbox.mbox, Inbox/Sub and Notes side by side. The test should assert that the root has exactly two subfolders, Inbox and Notes, and that Sub sits under Inbox only. A lone mailbox with no companion directory should have no subfolders. That fixes both the twin skip and the conditional recursion that the merged loop now expresses in one place.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Runtime.ExceptionServices;
 using MIMEEngineIF;
 
 namespace CalviNix
@@ -104,6 +103,21 @@
         }
 
         //============================================================
+        // A directory ending in .mbox, in any case, is a mailbox.
+        private static Boolean IsMailboxDiskPath(string diskPath)
+        {
+            return Path.GetExtension(diskPath).Equals(".mbox", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        //============================================================
+        // The directory holding a mailbox's nested mailboxes, built from the parent directory plus
+        // the name without extension: C:\A\Inbox.mbox gives C:\A\Inbox.
+        private static string NestedMailboxesDiskPath(string mailboxDiskPath)
+        {
+            return Path.GetDirectoryName(mailboxDiskPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(mailboxDiskPath);
+        }
+
+        //============================================================
         // enumerate all MBOX files under root diskpath
         protected void PopulateMailFolders(
             string                  folderDiskPath,
@@ -111,8 +125,6 @@
             IProgressPresenter      progressPresenter,
             ICancelable             cancelable)
         {
-            string        encounteredFolderDiskPath;
-
             // Any exception, such as an unreadable directory, silently ends the walk of this
             // directory and its remaining siblings. Folders already created stay in the tree, and
             // the caller sees no error.
@@ -127,46 +139,39 @@
                     if ( cancelable.Cancel() )
                         return;
 
-                    // For Inbox.mbox and Inbox side by side, Inbox.mbox becomes a mailbox folder
-                    // named Inbox, and the Inbox directory is walked with that folder as parent.
-                    // The subdirectories of Inbox.mbox itself are not walked.
-                    if ( Path.GetExtension(subDir).Equals(".mbox", StringComparison.InvariantCultureIgnoreCase) )
+                    // A directory with a .mbox twin is walked under that mailbox, before or
+                    // after this point, so it is skipped here to keep it from appearing twice
+                    // in the tree.
+                    Boolean isMailbox = IsMailboxDiskPath(subDir);
+                    if ( !isMailbox && Directory.Exists(subDir + ".mbox") )
+                        continue;
+
+                    // Mailbox or plain, the new folder adds itself to parentFolderArg from its
+                    // constructor; folders deeper down go under it.
+                    AppleMailArchiveAssetFolder subFolder = new AppleMailArchiveAssetFolder(subDir, null, this, parentFolderArg);
+
+                    // A plain folder's own directory is walked. For Inbox.mbox and Inbox side by
+                    // side, Inbox.mbox becomes a mailbox folder named Inbox, and the Inbox
+                    // directory is walked with that folder as parent, if it exists. The
+                    // subdirectories of Inbox.mbox itself are not walked.
+                    string childDiskPath = subDir;
+                    if ( isMailbox )
                     {
                         // Asset.MBOX specific init: for spec extensions, you may want to prepare the "child" folders or any other implementation specifics
-                        AppleMailArchiveAssetFolder dirFolder = new AppleMailArchiveAssetFolder(subDir, null, this, parentFolderArg);
-                        dirFolder.PrepareContent();
+                        subFolder.PrepareContent();
 
                         // presumed to be archived small mailbox if there is an unarchived folder of the same name .. pass that down
-                        encounteredFolderDiskPath = Path.GetDirectoryName(subDir) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(subDir);
-                        // Built from the parent directory plus the name without extension:
-                        // C:\A\Inbox.mbox gives C:\A\Inbox.
-                        if ( Directory.Exists(encounteredFolderDiskPath) )
-                            PopulateMailFolders(encounteredFolderDiskPath, dirFolder, progressPresenter, cancelable);
+                        childDiskPath = NestedMailboxesDiskPath(subDir);
+                        if ( !Directory.Exists(childDiskPath) )
+                            continue;
                     }
-                    else if ( Directory.Exists(subDir + ".mbox") )
-                    {
-                        // A directory with a .mbox twin is walked under that mailbox, before or
-                        // after this point, so it is skipped here to keep it from appearing twice
-                        // in the tree.
-                        continue;
-                    }
-                    else
-                    {
-                        // The new folder adds itself to parentFolderArg from its constructor; mailboxes
-                        // deeper down go under it.
-                        AppleMailArchiveAssetFolder plainFolder = new AppleMailArchiveAssetFolder(subDir, null, this, parentFolderArg);
-                        PopulateMailFolders(subDir, plainFolder, progressPresenter, cancelable);
-                    }
+
+                    PopulateMailFolders(childDiskPath, subFolder, progressPresenter, cancelable);
                 }
             }
             catch ( Exception )
             {
             }
-        }
-
-        //C4:dtor
-        private void DisposeMembers()
-        {
         }
 
         //============================================================
@@ -193,29 +198,5 @@
         {
             return null; // no default concept with mailboxes
         }
-
-        //======================================
-        //C4: dtor... note: exceptions NEVER propogate out of finalize!!!
-        //======================================
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(Boolean finalizing)
-        {
-            // This class has nothing of its own to release; the finally keeps the base release
-            // running.
-            if ( finalizing )
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(finalizing); // call the base dtor w/ override
-                }
-            }
-            else
-            {
-                base.Dispose(finalizing);
-            }
-        }
     }
 }
